The sounds and water splash played on impact do not reflect how hard the ball hits. A ball that plunges into water is never louder than one that drops in gently, and its splash comes out mirrored because its scale goes negative. Hits on targets and barriers take their loudness from the ball's speed after the collision, so a hard hit with a weak rebound sounds soft. Splash size, splash loudness and target or barrier loudness should all follow the speed of the hit itself, with loudness never above full and every splash at least faintly audible.

The water branch reads `MyRigidBody.velocity.y` into `yVelocity` and uses it for both the splash scale and the splash volume. The sign is the first problem. A falling ball has a negative vertical velocity, and the audio step replaces anything at or below zero with 1. Every descending ball therefore plays at volume 0.1, whether it drops from a great height or barely rolls in. The branch meant as a minimum swallows the whole normal range.

The same signed value goes straight into the scale. A reading of -6 gives the splash x and y scales of -2 and the child a uniform scale of -1.2. Negative scales mirror the effect, and since the splash is rotated by -90 about x, a negative z on the child points it down rather than up. The size has the right magnitude, but the orientation is an accident of the sign.

The second problem is which velocity is read. Unity calls `OnCollisionEnter` after the contact has been solved, so the rigidbody's velocity there is what the ball has left, not what it arrived with. On water that can be close to zero, which shrinks the splash to almost nothing. The target and barrier branches have the same flaw: they pass `MyRigidBody.velocity.magnitude` divided by 10 as the loudness, so a ball that reaches a target at 8 and comes off it at 2 plays at 0.2.

Taking the absolute value of `yVelocity` would be the smallest fix, and it would cure the mirroring and the constant volume. It would still measure the rebound, though, so I prefer `collision.relativeVelocity`, which describes how fast the two bodies were closing at contact. It also behaves sensibly if a target is itself moving, and because it belongs to the collision data, it does not matter that the water branch makes the body kinematic shortly afterwards.

For water I want only the vertical part, as the present code does, so a ball skimming in flat does not throw up a huge splash. I take the absolute value, because the direction of a relative velocity is a convention I do not want to depend on, and apply the existing minimum of 1 at that point. The floor then covers the splash as well as the sound: the gentlest entry gets x and y scales of about 0.33 and a volume of 0.1. For targets and barriers the full magnitude is right, since those can be struck from any angle, and they keep having no floor.

Closing speeds are usually higher than rebound speeds, so dividing by 10 now passes 1 more readily. I cap the result at 1, which means a target hit at 15 plays at 1 instead of asking for 1.5. The two target and barrier branches do exactly the same thing, so they can share one small method, and the water sound can share the volume calculation. The divisors 3, 5 and 10 stay, because they express the intended tuning and nothing here shows them to be wrong.

Working the examples through, a water entry with a vertical closing speed of 6 gives x and y scales of 2, a child scale of 1.2 and a volume of 0.6. If the body's velocity still read -6 there, the present lines would give -2, -1.2 and 0.1. The target hit that arrives at 8 and leaves at 2 goes from 0.2 to 0.8. I leave the splash scale without an upper limit, as it is now. How a very fast entry looks depends on the prefab, so that still has to be checked in a scene.

A test should pin down that two water entries at different speeds, say 3 and 6, give different volumes and strictly positive scales, and that an entry below 1 lands on the floor. For targets, it should show that loudness depends on the incoming speed with the rebound varied, and that speeds above 10 stay at full volume. `ShotManager` listens to `onBallBounce` and `onShotEnd`, and neither event needs touching for any of this.

@@ -302,15 +302,11 @@
             }
             else if (collision.collider.CompareTag("Target"))
             {
-                float speed = MyRigidBody.velocity.magnitude;
-                GameplayAudioManager audio = gameController.GetGameplayAudioManager();
-                audio.PlayRandomSound(audio.golfBallAudioSource, audio.targetHitSounds, (speed / 10));
+                PlayTargetHitSound(collision);
             }
             else if (collision.collider.name.Contains("barrier") || collision.collider.name.Contains("mesh .001"))
             {
-                float speed = MyRigidBody.velocity.magnitude;
-                GameplayAudioManager audio = gameController.GetGameplayAudioManager();
-                audio.PlayRandomSound(audio.golfBallAudioSource, audio.targetHitSounds, (speed / 10));
+                PlayTargetHitSound(collision);
             }
 
             #region Water
@@ -318,9 +314,9 @@
             // Layer 4 is Unity's built-in Water layer.
             if (collision.collider.gameObject.layer == 4)//LayerMask.NameToLayer("Water") = 4
             {
-                // Captured before making the body kinematic; a falling ball gives a negative
-                // value.
-                float yVelocity = MyRigidBody.velocity.y;//Ball has just hit this velocity
+                // Vertical closing speed at contact, always positive; a gentle entry counts as a
+                // speed of 1 so the splash can still be seen and heard.
+                float splashSpeed = Mathf.Max(1f, Mathf.Abs(collision.relativeVelocity.y));
 
                 //make ball float, make ball slowly sink down
                 GetComponent<Rigidbody>().isKinematic = true;
@@ -329,21 +325,16 @@
                 waterSplash.transform.parent = this.transform.parent;
                 waterSplash.transform.position = this.transform.position + new Vector3(0, 0.1f, 0);
                 waterSplash.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                // Scale follows impact speed; a y velocity of -6 gives x and y scales of -2 and a
-                // child scale of -1.2.
-                waterSplash.transform.localScale = new Vector3(yVelocity / 3, yVelocity / 3, 1);
-                waterSplash.transform.GetChild(0).localScale = new Vector3(yVelocity / 5, yVelocity / 5, yVelocity / 5);
+                // Scale follows impact speed; a splash speed of 6 gives x and y scales of 2 and a
+                // child scale of 1.2.
+                waterSplash.transform.localScale = new Vector3(splashSpeed / 3, splashSpeed / 3, 1);
+                waterSplash.transform.GetChild(0).localScale = new Vector3(splashSpeed / 5, splashSpeed / 5, splashSpeed / 5);
                 waterSplash.transform.parent = null;
                 Destroy(waterSplash, 3);
 
                 //play splash audio
                 GameplayAudioManager audio = gameController.GetGameplayAudioManager();
-                // Audio needs a positive volume, so any downward or zero speed becomes 1, giving
-                // volume 0.1.
-                if (yVelocity <= 0)//minimum is Y Velocity of 1
-                    yVelocity = 1;
-
-                audio.PlayRandomSound(audio.golfBallAudioSource, audio.waterSplashes, (yVelocity / 10));
+                audio.PlayRandomSound(audio.golfBallAudioSource, audio.waterSplashes, GetImpactVolume(splashSpeed));
 
                 BallIsInWater = true;
                 gameController.GetPar3Manager().ballIsInWater = true;
@@ -466,6 +457,21 @@
         inWaterRoutine = null;
     }
 
+    void PlayTargetHitSound(Collision collision)
+    {
+        // The rigidbody velocity is already the rebound when the collision is reported, so the
+        // closing speed of the two bodies is used instead.
+        float speed = collision.relativeVelocity.magnitude;
+        GameplayAudioManager audio = gameController.GetGameplayAudioManager();
+        audio.PlayRandomSound(audio.golfBallAudioSource, audio.targetHitSounds, GetImpactVolume(speed));
+    }
+
+    //Volume is a tenth of the impact speed, full volume is reached at a speed of 10
+    float GetImpactVolume(float impactSpeed)
+    {
+        return Mathf.Clamp01(impactSpeed / 10);
+    }
+
     bool DidHitATree(Terrain terrain, Vector3 hitPos)
     {
         bool didHit = false;
